A handler of the hot area drop event gets the raw pieces of the drop and has to do the rest itself. It must know that -1 means no row, dig the dropped object out of the drag arguments, and remember to report the effect and mark two separate events as handled. Nothing stops it from reporting an effect the drag source never allowed. The event arguments should let a handler ask whether a row is associated, fetch the dropped object by type, and accept the drop in one step limited to what the source allows. Existing members and construction must keep working unchanged.

The class carries four values from the place where a drop happens to whoever handles it: the area, the original drag arguments, a row index and the main-grid flag. The constructor stores them as given and does nothing more, so every handler has to know how to interpret them. The row has a reserved value, -1, that exists only in a doc comment and a constructor comment. The drag arguments are a separate routed event, with their own data object, effects and handled flag, and a handler has to deal with those by hand.

The effects are where this matters most. Suppose the drag source allows only Copy and a handler performs a move, then writes Move into DragEvent.Effects. Nothing in this class compares that with AllowedEffects, so the source is told about a move it never offered, and a source that deletes its item after a move would probably do so. The handler also has two flags to set, one on the drag event and one on this event, and it is easy to set only one of them.

I want to put these answers on the event arguments, because this object already holds everything needed. Extension methods or a helper beside each handler would work, but they would split the meaning of -1 and the link between the two events away from the type that defines them. HotGrid builds these arguments with the five-parameter constructor, so I leave that signature alone, and the four existing properties keep their types and values. All of the new members are additions.

For the row I add a public constant, NoSpecificGridRow, and a HasSpecificGridRow property that compares against it. An index of -1 gives false, while 0 and 3 both give true, which matters because a handler testing for greater than zero would lose the first row. I compare for inequality with the constant and do not treat every negative number as missing, since -1 is the only reserved value. The property does not consult IsMainGrid, as the two are independent here. HotGrid passes the result of GetRow(this), and whether that ever yields -1 for an unassigned row still has to be checked there.

GetDroppedData asks the data object for the entry stored under the requested type and casts it. When that entry is absent the result is null, and it is also null when there are no drag arguments, which the constructor permits. The limit is that the lookup goes by the type name the data was stored under, so asking for a base class or interface normally finds nothing. I considered walking all the available formats to find a compatible object, but that would fetch data nobody asked for, so I document the exact-type rule instead.

AcceptDrop takes the effects the handler wants and keeps only those also present in AllowedEffects. With a source allowing Copy, a request for Move leaves None, so it returns false and touches neither event. With Copy and Move allowed, the same request sets Effects to Move, marks both events as handled and returns true. The boolean lets a handler ask before it changes its own state, so it should be called first and the work done only on success. Missing drag arguments count as nothing allowed. Marking this event as handled also keeps it from ordinary handlers further along the route, which is what accepting a drop should mean, and it only happens when a handler opts in.

Tests should pin the row property at -1 and 0, and the lookup for a stored type, an absent type and null drag arguments. For accepting, they should cover an allowed effect, a disallowed one and a partly allowed combination, checking the effects and both handled flags each time. The refused case deserves the most care, because its promise is that nothing changes. Drag arguments have no public constructor, so those tests probably need a real drag or reflection to obtain one.

@@ -9,13 +9,19 @@
     public class HotAreaDroppedRoutedEventArgs : RoutedEventArgs
     {
         /// <summary>
+        /// The value of <see cref="SpecificGridRow"/> when no row is associated with the drop.
+        /// </summary>
+        public const int NoSpecificGridRow = -1;
+
+        /// <summary>
         /// Gets the drop area.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", MessageId = "GetHotDropArea", Justification = "Kept for compatibility")]
         public HotDropArea DropArea { get; private set; }
 
         /// <summary>
-        /// Gets the event transporting the drag event.
+        /// Gets the event transporting the drag event. <see cref="GetDroppedData{T}"/> and
+        /// <see cref="AcceptDrop"/> cover the usual ways of handling it.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", MessageId = "GetDragEvent", Justification = "Kept for compatibility")]
         public DragEventArgs DragEvent { get; private set; }
@@ -25,6 +31,14 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", MessageId = "GetRowIndex", Justification = "Kept for compatibility")]
         public int SpecificGridRow { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a row is associated with the drop.
+        /// </summary>
+        public bool HasSpecificGridRow
+        {
+            get { return this.SpecificGridRow != NoSpecificGridRow; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the main grid associated to the hot zone (<see langword="true"/>), or a specific one (<see langword="false"/>).
@@ -52,10 +66,38 @@
             // This keeps the original drag arguments, so handlers can read the dropped data and
             // set the effects on them.
             this.DragEvent = dragEventArgs;
-            // Per the property's own doc, -1 means no row. Nothing here ties this value to
+            // NoSpecificGridRow (-1) means no row. Nothing here ties this value to
             // IsMainGrid.
             this.SpecificGridRow = rowIndex;
             this.IsMainGrid = isMainGrid;
         }
+
+        /// <summary>
+        /// Gets the dropped data stored under the given type, or <see langword="null"/> if there is none.
+        /// </summary>
+        /// <typeparam name="T">The exact type the data was stored under, not a base type or interface.</typeparam>
+        public T GetDroppedData<T>() where T : class
+        {
+            return this.DragEvent == null ? null : this.DragEvent.Data.GetData(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Accepts the drop: reports the effects to the drag source and marks both events as handled.
+        /// </summary>
+        /// <param name="effects">The effects wanted; those the drag source does not allow are left out.</param>
+        /// <returns><c>false</c>, with nothing changed, if the drag source allows none of the effects.</returns>
+        public bool AcceptDrop(DragDropEffects effects)
+        {
+            DragDropEffects accepted = this.DragEvent == null ? DragDropEffects.None : effects & this.DragEvent.AllowedEffects;
+            if (accepted == DragDropEffects.None)
+            {
+                return false;
+            }
+
+            this.DragEvent.Effects = accepted;
+            this.DragEvent.Handled = true;
+            this.Handled = true;
+            return true;
+        }
     }
 }
